The people window always lists the tribe in one fixed order: by type, then by ID. When a player wants to see who is oldest, for example to decide who is still young enough to study, they have to scan every row's age by eye. Players need a way to switch the list to oldest-first order and back again while the window is open.

Today `ShowData` copies every `FigureData` out of `FigureDict` into a list. It sorts that list with one lambda that compares `Type` first and `ID` second, and it returns 0 only when both are equal. Nothing outside the lambda affects the order, so the window cannot be re-sorted. Each row already shows the age as the current year minus `Birth`. `OnAssistClick` already reads the `StudyAgeLimit` from config, which shows that age matters in play. Ordering by age is the missing piece.

I plan to add a private flag, `sortByAge`, and a public click handler, `OnSortClick`. The handler flips the flag and reloads the list through `ListControl.LoadData(LoadList)`, the same call `OnShow` uses. Inside the existing comparer, when the flag is on and the two birth years differ, the earlier birth year comes first. Otherwise the lambda falls through to the current type-then-ID comparison unchanged. I prefer this to a second, separate comparer because it keeps one sort and reuses the type/ID tie-break. Two people born in the same year then still come out in a stable, predictable order rather than an arbitrary one. I also considered sorting by the computed age (`year - data.Birth`). Comparing `Birth` directly gives the same order without fetching the current year inside the sort.

Reloading through `LoadData` should reuse the rows, because `ShowItem` gets each row with `ListControl.GetChild(index, ...)` and rewrites every text field. That `LoadData` resets the index and height before calling back still has to be checked, but `OnShow` already relies on it for each opening. The flag is not reset in `OnShow`, so the player's choice carries over between openings. With the flag off, every comparison is exactly what it is now, so callers that only show and close the window, such as the existing job test calling `OnCloseClick`, see no difference. The handler takes no arguments, so it can be bound to a button's click event the same way `OnCloseClick` and `OnAssistClick` are. The comment above the sort has to mention the optional age ordering.

Take two people, A with `Type` 1, `ID` 5, `Birth` 90, and B with `Type` 0, `ID` 7, `Birth` 100, in year 120. With the current lines the order is B (age 20) then A (age 30), because type 0 sorts before type 1. After one `OnSortClick` the order is A then B, because birth year 90 is earlier than 100. A second click gives B then A again. If both were born in year 100, the age order falls back to type and gives B then A.

A test should open the window and check the default type/ID order. It should then call `OnSortClick` and check that the rows run from the earliest birth year down, with equal birth years ordered by type and then ID. A second call should restore the original order. Comparing a person with itself must still return 0 in both modes, and it does, because equal births skip the age branch.

@@ -15,6 +15,16 @@
 {
     public ListControl ListControl;
     public AssistControl AssistControl;
+
+    // When true the list is ordered oldest first, with type and ID breaking ties.
+    private bool sortByAge = false;
+
+    public void OnSortClick()
+    {
+        // Switches between the type order and the age order and refills the list.
+        sortByAge = !sortByAge;
+        ListControl.LoadData(LoadList);
+    }
 
     public void OnCloseClick()
     {
@@ -45,7 +55,13 @@
         }
 
         // Sorted by type, then by ID; a person compared with itself is equal.
+        // In age order the earliest birth year comes first, ties fall back to type and ID.
         list.Sort((FigureData x, FigureData y) => {
+            if (sortByAge && x.Birth != y.Birth)
+            {
+                return x.Birth < y.Birth ? -1 : 1;
+            }
+
             if (x.Type < y.Type)
             {
                 return -1;
